The ending dialogue only works if the bubbles are named in one running sequence across two objects. If the intro has four bubbles, the win and lose endings must start at Speech5. If an ending starts again at Speech1, the player clicks through empty screens and never sees it. Touching the platforms a second time also counts every bubble again and skips one.

The ending cutscene should instead be set up once and play the intro, then the chosen ending. Each ending should work whether its bubbles carry on the intro's numbers or start from Speech1.

Today the cutscene is driven by two counters and a name lookup. When the player lands on the platforms, `OnTriggerEnter2D` counts every child of `finalSpeech` whose name starts with "Speech" into `stopBubble`. It shows the first bubble, picks `WinSpeech` or `LoseSpeech` as `currentHolder`, and adds that holder's "Speech" children to `stopBubble` as well. On each click, `Update` checks whether `finalSpeech` has a child named "Speech" plus `currentBubble + 1`. If it does, `DisplayBubble` is called on the intro. If not, it is called on the ending holder. `DisplayBubble` then looks the bubble up by exact name with `FindObject`.

The comments already admit the weakness. `currentBubble` is never reset, so the ending holder's bubbles have to continue the intro's numbering. With four intro bubbles, the ending's first bubble must be named Speech5. Nothing in the scene enforces that. Suppose someone builds the win ending as Speech1, Speech2, Speech3. After the fourth intro bubble, the next click finds no Speech5 in `finalSpeech` and falls back to `currentHolder`. `FindObject(WinSpeech, "Speech5")` returns null, so nothing is shown. `stopBubble` is 7, so two more clicks pass over a blank screen before `End` starts. The whole winning text is silently lost.

The second problem is that the trigger is not one-shot. `OnTriggerEnter2D` fires on every fresh contact with "Platforms", and it only ever adds to `stopBubble`. A second contact counts both holders again, taking `stopBubble` from 7 to 14. It also calls `DisplayBubble` again, which hides the current bubble and jumps one ahead. The cutscene skips a line and then needs seven extra clicks of nothing before it ends.

One further quirk: any child whose name merely starts with "Speech" counts toward `stopBubble`, even though `DisplayBubble` can only ever show children named exactly "Speech" plus a number. A child like a "SpeechText" label would stretch the cutscene by one empty click. The current scene probably has no such children, but the count and the lookup disagree by design.

I want to build the full order of bubbles once, when the cutscene starts, and then just walk through it. I add a `List<GameObject> dialogue` field. `System.Collections.Generic` is already imported, so no new import is needed. A small helper, `CollectBubbles`, takes one holder and keeps only children whose name is "Speech" followed by something `int.TryParse` accepts. It orders them by that number and appends them to the list. The trigger calls it first for `finalSpeech`, then for whichever ending `wonGame` selects. `stopBubble` becomes `dialogue.Count`, and `DisplayBubble` no longer needs a container. It advances `currentBubble` and takes `dialogue[currentBubble - 1]` while that index is in range, otherwise null.

The code suggests a lighter alternative: reset a per-holder counter when switching from the intro to the ending, and keep looking bubbles up by name. That still needs `Update` to decide holder by holder which object to search, and that decision is where the fallback behaviour hides today. It also leaves the trigger free to keep adding to counters. A single queue makes the order explicit and lets the click handler stay one line. The end condition also falls out of the list length instead of a second count that can drift from what is shown.

Sorting by the parsed number within each holder is what makes both naming schemes work. An ending named Speech5 to Speech7 sorts the same as one named Speech1 to Speech3, because only relative order inside the holder matters. So the existing scene keeps working unchanged, and endings numbered from one start working.

I insert each bubble after all entries whose number is lower or equal, scanning from the end. This is a stable insertion, so two bubbles with the same number keep hierarchy order rather than an arbitrary one. `List.Sort` would not promise that.

For the repeated contact, I add a `dialogueStarted` flag. It is checked alongside the "Platforms" name and set at once, so a later landing neither rebuilds the list nor advances the dialogue.

`stopBubble` changes from an accumulator to an assignment. An inspector value would previously have been added to the counts; now it is overwritten with the real length. That is what the field is for, and I reword its comment to say it holds the bubble total of the whole cutscene.

The rest of `Update` keeps its shape. It still keeps `talking` true while `currentBubble <= stopBubble`. It still starts `End` once the player clicks past the last bubble, with the comment about one click past the last bubble staying true. It still clears `bubbleDisplayed` in the same frame. `currentHolder` remains a field, assigned in the trigger as before, so the win/lose choice reads the same.

Two examples show the difference. Take the intro as Speech1 to Speech4 and WinSpeech as Speech5 to Speech7, with `wonGame` 1. Before and after, the player sees seven bubbles in order and the eighth click starts `End`, because `stopBubble` is 7 and `currentBubble` reaches 8. Now take WinSpeech renamed to Speech1 to Speech3. Today the player sees four intro bubbles, then three empty clicks, then the lasagna. With the queue, the list holds the four intro bubbles followed by WinSpeech's Speech1, Speech2 and Speech3. All seven show, and the eighth click starts `End`. For the double trigger, today `stopBubble` goes to 14 and a bubble is skipped. With the flag, the second contact does nothing.

Edge cases: if a holder has no numbered children, it contributes nothing. If both are empty, the first `DisplayBubble` sets `currentBubble` to 1 against a `stopBubble` of 0, so `End` starts on the next frame, much as before. A bubble nested deeper inside a holder is still found, because `GetComponentsInChildren` with true includes inactive descendants. A missing WinSpeech or LoseSpeech object still fails the way it does now. I leave that alone, since guarding it is a different concern. `FindObject` stays public and unchanged because `Start` and `End` still use it.

A play-mode test should pin down four things. An ending numbered from Speech1 is shown in full after the intro. An ending numbered as a continuation still works. A second platform contact leaves `stopBubble` and the visible bubble untouched. `End` starts exactly on the click after the last queued bubble.

@@ -16,13 +16,15 @@
 
     GameObject finalSpeech; //Final speech is the introduction to the ending options
     GameObject currentHolder;   //Determines which set of dialogue to use when the player walks through
+    List<GameObject> dialogue = new List<GameObject>();   //Every bubble of the cutscene in the order it is shown: the intro first, then the winning or losing ending
+    bool dialogueStarted;   //The cutscene is only set up once, even if the player touches the platforms again
 
     SpriteRenderer finalFood;   //Food sprite appears darkly, brightens when the game ends
 
     bool finished;  //Player might want to do spacebar to quit
 
     public int wonGame; //Whether the player got both parts right in one attempt, will determine the dialogue used at the very end
-    public int stopBubble;  //Marker switch to shift to the next set of dialogue
+    public int stopBubble;  //Number of bubbles in the whole cutscene, the intro plus the chosen ending
     public GameObject pauseMenu;    //Purpose is to help with progressing dialogue
 
     // Start is called before the first frame update
@@ -41,53 +43,29 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.name == "Platforms")  //Platforms are every type of 2D-collider that the player can collide with
-        {
-            // stopBubble ends up as the intro count plus the ending count, so numbering continues
-            // across both holders.
-            Transform[] bubbles = finalSpeech.GetComponentsInChildren<Transform>(true); //Collect information on the finalSpeech dialogue from the beginning when you need it
-            foreach (Transform bub in bubbles)
-            {
-                if (bub.name.StartsWith("Speech"))
-                {
-                    stopBubble++;   //How far into the dialogue the intro should last
-                }
-            }
-
-                bubbleDisplayed = true;
-                // Speech1 is taken from FinalSpeech before currentHolder switches to the ending;
-                // Update reads the rest of the intro from FinalSpeech.
-                DisplayBubble(currentHolder);   //Dialogue parent should be appropriate
-
-
-            // The ending holder's bubbles must continue the numbering, since currentBubble is not
-            // reset; with 4 intro bubbles the ending's first must be named Speech5.
+        if (collision.name == "Platforms" && !dialogueStarted)  //Platforms are every type of 2D-collider that the player can collide with
+        {
+            dialogueStarted = true; //Landing on the platforms again later must not rebuild or skip dialogue
+
+            // Each holder's bubbles are ordered by their own numbers and queued intro first, then
+            // the ending, so an ending may start again at Speech1 or carry on from the intro's numbers.
+            CollectBubbles(finalSpeech);    //Introduction to the ending options
+
             if (wonGame == 1)   //Get an idea of what set of dialogue will be next
             {
                 currentHolder = GameObject.Find("WinSpeech");  //Success dialogue
-
-                Transform[] winBubbles = currentHolder.GetComponentsInChildren<Transform>(true);
-                foreach (Transform winBub in winBubbles)
-                {
-                    if (winBub.name.StartsWith("Speech"))
-                    {
-                        stopBubble++;
-                    }
-                }
             }
             else
             {
                 currentHolder = GameObject.Find("LoseSpeech");  //Failure dialogue
-
-                Transform[] failBubbles = currentHolder.GetComponentsInChildren<Transform>(true);
-                foreach (Transform failBub in failBubbles)
-                {
-                    if (failBub.name.StartsWith("Speech"))
-                    {
-                        stopBubble++;
-                    }
-                }
-            }
+            }
+
+            CollectBubbles(currentHolder);  //Ending dialogue follows the intro
+
+            stopBubble = dialogue.Count;    //How far into the dialogue the cutscene should last
+
+            bubbleDisplayed = true;
+            DisplayBubble();    //Show the first bubble of the intro
 
             
             
@@ -102,8 +80,8 @@
             //Go to the next section of dialogue when the player clicks
             if (Input.GetMouseButtonDown(0) && pauseMenu.activeInHierarchy == false)
             {
-                // The intro's own bubbles come first, then the win or lose holder's.
-                DisplayBubble(FindObject(finalSpeech, "Speech" + (currentBubble + 1)) != null ? finalSpeech : currentHolder);
+                // The queue already holds the intro's own bubbles first, then the win or lose holder's.
+                DisplayBubble();
             }
 
             // Finishing needs currentBubble to pass stopBubble, so one click past the last bubble
@@ -162,8 +140,8 @@
         finished = true;
     }
 
-    //Deactivates current text, activates the next
-    void DisplayBubble(GameObject bubbleContainer)
+    //Deactivates current text, activates the next one in the queued dialogue
+    void DisplayBubble()
     {
         if (bubble != null)  //If there's a current piece of dialogue, make it disappear
         {
@@ -172,12 +150,39 @@
 
         currentBubble++;
 
-        bubble = FindObject(bubbleContainer, "Speech" + currentBubble.ToString());   //Establish the new piece of dialogue
+        bubble = currentBubble <= dialogue.Count ? dialogue[currentBubble - 1] : null;   //Establish the new piece of dialogue, nothing once the whole cutscene has been shown
 
         if (bubble != null)  //If the next piece exists, make it happen
         {
             bubble.SetActive(true);
         }
+    }
+
+    //Queues the numbered bubbles of one holder in the order of their numbers
+    void CollectBubbles(GameObject holder)
+    {
+        List<GameObject> found = new List<GameObject>();
+        List<int> numbers = new List<int>();
+
+        Transform[] children = holder.GetComponentsInChildren<Transform>(true);
+        foreach (Transform child in children)
+        {
+            int number;
+            if (child.name.StartsWith("Speech") && int.TryParse(child.name.Substring("Speech".Length), out number))
+            {
+                //Insert after every bubble with the same or a lower number, keeping hierarchy order for ties
+                int position = numbers.Count;
+                while (position > 0 && numbers[position - 1] > number)
+                {
+                    position--;
+                }
+
+                numbers.Insert(position, number);
+                found.Insert(position, child.gameObject);
+            }
+        }
+
+        dialogue.AddRange(found);
     }
 
     //Finds the bubble amongst sibling objects
